When the free-ad badge is shown again soon after an earlier showing ended, leftovers from that earlier showing still act on it. The fade-out of a completed cooldown keeps running, competes with the new fade-in, turns the ring back to its default angle and starts the count before the ring has appeared. A hide scheduled when an offer coin arrived can also switch off a badge that has since been put up for another coin. Each showing should run its own fade, count and hide, untouched by the one before, because players otherwise see a flickering ring or lose a badge early.

The badge is one object that gets shown over and over, but two pieces of delayed work are not tied to the showing that created them. One is the ring's fade-out after a completed cooldown, the other is the delayed hide in OfferCoinArrived. Both run on DOTween's clock, so deactivating the object does not stop them by itself. If the badge returns before they finish, they act on the new showing.

The fade-out problem comes from the order inside TimerCompleted. It raises OnTimerComplete first, and only then kills disappearTween and starts the half-second fade. A listener probably hides the badge during that event; the comment in OnEnable already admits that the fade-out may set counting on while the badge is hidden. So the fade is created after the disable that should have killed it, and nothing stops it. OnEnable then makes things worse by assigning a new fade to disappearTween without killing the old one, so the reference to the running fade-out is lost.

Take a cooldown that completes at time zero and a badge shown again at 0.2 seconds. Today the old fade still drives the ring's colour towards alpha 0 while the new one drives it towards 1 over 1.5 seconds. At 0.5 seconds, only 0.3 seconds into the new showing, the old callback sets the angle to (90, 0, 15) and calls SetTimerInitialValue, although the fade-in has 1.2 seconds left. When the fade-in finishes it calls SetTimerInitialValue again. SpawnManager calls both ShowFreeAdsIcon and SetImageRotation, probably one after the other, so the rotation it asked for is lost too. With the new order, hiding kills the fade-out at time zero, and the only call that starts the count comes at 1.7 seconds, when the fade-in ends.

I could leave the order alone and check after the event whether the object is still active. That covers a plain hide, but not a listener that hides the badge and shows it again within the same event: the object would be active, and TimerCompleted would kill the fresh fade-in and put a fade-out in its place. Starting the fade before raising the event handles both cases. If no listener hides the badge, the ring still fades out over half a second and counts again, as it does now. The one difference for listeners is that the fade-out already exists when they run.

I also want both fades to go through one small helper that kills whatever disappearTween holds before storing the replacement. The field's comment already promises that the running fade is killed before a new one replaces it, yet OnEnable does not do so. The target colours and durations stay the same. The isCounting reset in OnEnable is still worth keeping, because SetTimerInitialValue is public and can turn counting on while the badge is hidden, but its comment needs a truer reason.

The delayed hide has a simpler cause: its callback deactivates the object without asking whether the badge has been shown again. With OfferCoinArrived(1f) and a new ShowFreeAdsIcon 0.4 seconds later, the badge vanishes 0.6 seconds into its new showing. Counting the calls to ShowFreeAdsIcon and comparing the count when the delay ends makes that stale hide do nothing.

Storing the delayed call and killing it on disable looks tempting, but it has two flaws. If a parent is switched off for a moment, the hide would be lost and the badge would come back with the parent. And if OfferCoinArrived is called twice during one showing, keeping only the latest call would postpone the hide, whereas today the earliest one wins. The counter avoids both, since every pending call of the same showing stays valid.

Play mode tests should show the badge again within half a second of completion and check that the angle set by the caller survives and that the fill does not move before the fade-in ends. Another should show it again from inside an OnTimerComplete listener and expect a normal fade-in. For the hide, one case should show the badge again before the delay ends and expect it to stay up, and one should leave it alone and expect it to disappear on time.

@@ -1,8 +1,9 @@
 /*
  * Drives a free-ad badge. It shows either the rewarded icon or the coupon icon depending on the
  * skip preference, fades in a cooldown ring, and then fills the ring over the cooldown. When the
- * ring is full, or a countdown step drives the fill to zero, it raises OnTimerComplete, fades the
- * ring out and starts counting again. A rewarded ad watched on the icon reveals the hidden coins it
+ * ring is full, or a countdown step drives the fill to zero, it starts fading the ring out and
+ * raises OnTimerComplete. A badge left visible counts again after that fade; a hidden one drops the
+ * fade and waits to be shown. A rewarded ad watched on the icon reveals the hidden coins it
  * stands over and gives the slot its open offer's coins (or the frozen offer's reward); a completed
  * timer removes the offer. DOTween callbacks chain each fade to the next count.
  */
@@ -32,6 +33,12 @@
     /// object is disabled.
     /// </summary>
     private Tween disappearTween;
+
+    /// <summary>
+    /// Number of ShowFreeAdsIcon calls so far. A delayed hide compares it to tell whether the badge
+    /// has been shown again since the hide was scheduled.
+    /// </summary>
+    private int showCount;
     public UnityAction OnTimerComplete;
 
     protected void Awake()
@@ -56,14 +63,15 @@
     private void OnEnable()
     {
         HandleIcon();
-        // The fade-out of a completed count may have set counting on while the badge was hidden.
+        // SetTimerInitialValue can turn counting on while the badge is hidden, so each showing
+        // starts with it off.
         isCounting = false;
         timer = Constants.REWARDED_COOLDOWN;
         SetTimerVisualValue();
         timerImage.transform.localEulerAngles = new Vector3(90,0,15);
         // Alpha starts at zero so the 1.5 second fade begins from invisible.
         timerImage.color = new Color(timerImage.color.r, timerImage.color.g, timerImage.color.b,0);
-        disappearTween = timerImage.DOColor(new Color(timerImage.color.r, timerImage.color.g, timerImage.color.b, 1), 1.5f).OnComplete(delegate { SetTimerInitialValue(Constants.REWARDED_COOLDOWN); });
+        FadeTimerImage(1, 1.5f, delegate { SetTimerInitialValue(Constants.REWARDED_COOLDOWN); });
     }
     
     protected void Start()
@@ -119,16 +127,26 @@
     {
         ResetTimerVisualValue();
 
-        OnTimerComplete();
-
-        disappearTween.Kill();
-        disappearTween = timerImage.DOColor(new Color(timerImage.color.r, timerImage.color.g, timerImage.color.b, 0), .5f).OnComplete(delegate {
+        // The fade starts before the listeners run, so a listener that hides the badge also kills
+        // the fade, and one that shows the badge again keeps the new fade-in.
+        FadeTimerImage(0, .5f, delegate {
             timerImage.transform.localEulerAngles = new Vector3(90, 0, 15);
             SetTimerInitialValue(Constants.REWARDED_COOLDOWN); });
+
+        OnTimerComplete();
+    }
+
+    private void FadeTimerImage(float alpha, float duration, TweenCallback onComplete)
+    {
+        disappearTween?.Kill();
+        Color targetColor = timerImage.color;
+        targetColor.a = alpha;
+        disappearTween = timerImage.DOColor(targetColor, duration).OnComplete(onComplete);
     }
 
     public void ShowFreeAdsIcon(Transform hiddenCoin)
     {
+        showCount++;
         transform.position = hiddenCoin.position;
         // Shown again while up (for another coin or offer), it starts its count anew.
         gameObject.SetActive(false);
@@ -147,7 +165,13 @@
 
     public void OfferCoinArrived(float delay)
     {
-        DOVirtual.DelayedCall(delay, () => gameObject.SetActive(false));
+        // The hide belongs to the current showing only; a later one must not be cut short by it.
+        int scheduledShowCount = showCount;
+        DOVirtual.DelayedCall(delay, () =>
+        {
+            if (scheduledShowCount == showCount)
+                gameObject.SetActive(false);
+        });
     }
 
     private void HandleIcon()
